Creating or deleting an ElnoRex AI model only informs the code that made the call. Any other screen holding a list of models keeps showing the old one until it happens to reload, so a deleted model can still be picked there and a new one is missing. Let other parts of the app find out when a create or delete made through this service has gone through, including which operation it was and which model was passed in. A failed request, or a delete that returns no model, must not be announced. What the existing methods return stays the same.

The service is a set of one-shot requests. Create hands back the collection in Result.Data, delete hands back the first item of it, and in both cases the only party that learns anything is the awaiting caller. Nothing in the class tells anyone else that the set of models has just changed. A second view that loaded its list earlier has no signal to act on, so its copy goes stale the moment another view creates or deletes a model.

The class is the natural place to fix this. It carries the SRDISingletonAsInterfaces attribute, so by its name one instance is probably shared by all consumers, and every create or delete made through it passes through these two methods. An announcement from here covers each caller without asking every view to remember to tell the others. Changes made by other clients against the same server are out of reach, and I don't want to suggest otherwise, so the comments speak only of changes made through this service.

I considered keeping a copy of the list in the service and handing that out, but that means deciding when the copy is valid, and it would still not tell an open view to redraw. Polling from the views would send requests without cause. A plain .NET event fits better: the service says that something changed, and each listener decides whether to reload, drop one row or ignore it.

The next question is how a listener reaches the event. IElnoRexAiModelsServerRequest is declared elsewhere, and adding a member to it would break any other implementation, for instance a fake used in tests. Since consumers probably receive the service through its interfaces rather than as the concrete class, an event on the class alone would be awkward to subscribe to. So I add a small separate interface, IElnoRexAiModelsChangeNotifier, and let the class implement both. Existing consumers of the request interface need no change.

One thing has to be checked in the registration code: that both interfaces resolve to the same instance. If the container built one singleton per interface, a listener would subscribe to an object that never sends the create or delete. I expect the attribute to share the instance, but that is an inference from its name. Should it turn out otherwise, a consumer can still test the request object it already holds for the notifier interface, and that works regardless of registration.

The event arguments carry the SqlOperation and the model that was passed in. I pass the caller's own object rather than something taken from the response, because its meaning is the same for both operations. The cost is that anything the server assigns, such as a key, is not on it. The property comment says so and points listeners that need such values to a reload. I also leave the server's collection out of the arguments, since it goes back to the caller and sharing it would let a listener alter what the caller receives.

Where the event is raised matters more than the event itself. In both methods it belongs after the early return of null, directly before the real return. The header already states that a failed request returns null and that delete returns null when the server sends no item, so raising below that point means neither case is announced. A delete with an empty answer most likely matched nothing, and telling every view to reload for it would be noise.

Take a create with a model named "wheat-v2" that the server accepts. Today the caller gets the Data collection and that is the end of it. With the event, a subscribed list view first receives Create together with that same "wheat-v2" object, and then the caller gets the same collection as before. Now take a delete for "barley-v1" to which the server sends an empty collection: the method returns null today and returns null afterwards, and no listener is called. If the server does send a model back, listeners receive Delete with the "barley-v1" object, and the caller receives the first item as it does now.

Threading needs an honest comment. The handlers run synchronously on whatever thread the awaiting method resumes on, and I make no promise that this is the thread the caller started from. Views that touch controls must therefore switch to the UI thread themselves. Marshalling inside the service would require it to know about a UI context, which is not its business, so the event documentation states the rule instead.

Two consequences of plain events remain. A listener that stays subscribed is kept alive by the long-lived service, so a view that closes should unsubscribe, and the comment says that too. A handler that throws will fault the task of the create or delete although the server has already done the work. I let that surface rather than swallow it, because hiding a broken handler would leave stale views with no trace of why. With no subscribers the null-conditional call does nothing, so callers who ignore the feature see no difference.

The supporting parts are small. EventArgs and EventHandler need the System namespace, which joins the other usings. Both methods go through one private helper that builds the arguments, so the two announcements cannot drift apart in shape. The header comment gains a sentence or two, since it describes what each method does with its outcome and would otherwise miss this part of the behaviour.

Tests should pin down the boundary between announced and silent outcomes. A successful create raises the event exactly once with Create and the same model reference, and a successful delete does so with Delete. A failed create, a failed delete and a delete with empty data raise nothing and still return null. I would also compare the returned values with and without a subscriber, and resolve both interfaces from the real container to confirm that a subscription made through one sees a create sent through the other.

@@ -4,6 +4,9 @@
  * the injected ServerRequestService and unwraps Result.Data. A failed request returns null rather
  * than throwing, so callers must null-check. The list methods return the whole Data collection,
  * while lookup and delete return the first item, or null when the server sends none.
+ * A create or delete that went through is also announced with the AiModelsChanged event, so that
+ * other holders of a model list know that it is out of date. Failed requests are not announced,
+ * and neither is a delete for which the server sends no model back.
  */
 using CropRecordsPCL.Enums;
 using CropRecordsPCL.Models.ElnoRex;
@@ -11,6 +14,7 @@
 using CropRecordsPCL.ServerConnection.ElnoRex;
 using CropRecordsPCL.ServerConnection.ElnoRex.DataTransferObjects;
 using CropRecordsPCL.Services;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,11 +23,53 @@
 namespace DalbeZo.Services
 {
   /// <summary>
+  /// Describes one create or delete of an ElnoRex AI model that has gone through on the server.
+  /// </summary>
+  public class ElnoRexAiModelsChangedEventArgs : EventArgs
+  {
+    /// <summary>
+    /// The operation that changed the models, either Create or Delete.
+    /// </summary>
+    public SqlOperation Operation { get; private set; }
+
+    /// <summary>
+    /// The model as the caller passed it in. Values that the server assigns are not filled in, so
+    /// a listener that needs them has to load the models again.
+    /// </summary>
+    public ElnoRexAiModel AiModel { get; private set; }
+
+    public ElnoRexAiModelsChangedEventArgs(SqlOperation operation, ElnoRexAiModel aiModel)
+    {
+      Operation = operation;
+      AiModel = aiModel;
+    }
+  }
+
+  /// <summary>
+  /// Lets other parts of the app follow the changes that are made to the ElnoRex AI models through
+  /// the request service.
+  /// </summary>
+  public interface IElnoRexAiModelsChangeNotifier
+  {
+    /// <summary>
+    /// Raised once for each create or delete that went through.
+    /// </summary>
+    event EventHandler<ElnoRexAiModelsChangedEventArgs> AiModelsChanged;
+  }
+
+  /// <summary>
   /// This class sends CRUD requests for ElnoRex AI models to the server, using the ServerRequestService
   /// </summary>
   [CropRecordsPCL.SRDISingletonAsInterfaces]
-  public class ElnoRexAiModelsServerRequestService : IElnoRexAiModelsServerRequest
+  public class ElnoRexAiModelsServerRequestService : IElnoRexAiModelsServerRequest, IElnoRexAiModelsChangeNotifier
   {
+    /// <summary>
+    /// Raised before the create or delete method returns to its caller. Handlers can run on a
+    /// background thread, so views must switch to the UI thread themselves. This service lives
+    /// long, so a listener that goes away earlier should unsubscribe.
+    /// </summary>
+    public event EventHandler<ElnoRexAiModelsChangedEventArgs> AiModelsChanged;
+
     /// <summary>
     /// Set once by the constructor and shared by every request this instance sends.
     /// </summary>
@@ -73,6 +119,8 @@
         return null;
       }
 
+      RaiseAiModelsChanged(SqlOperation.Create, aiModel);
+
       // return the data
       return serverResult.Result.Data;
     }
@@ -121,8 +169,20 @@
         return null;
       }
 
+      // Only reached when the server sent a model back, so a delete without a result stays silent.
+      RaiseAiModelsChanged(SqlOperation.Delete, detectionType);
+
       // return the data
       return serverResult.Result.Data.First();
     }
+
+    /// <summary>
+    /// Tells the listeners which operation went through and with which model. Exceptions thrown by
+    /// a handler are not caught here and reach the caller of the create or delete.
+    /// </summary>
+    private void RaiseAiModelsChanged(SqlOperation operation, ElnoRexAiModel aiModel)
+    {
+      AiModelsChanged?.Invoke(this, new ElnoRexAiModelsChangedEventArgs(operation, aiModel));
+    }
   }
 }
